On the profile screen, creating or deleting a right takes effect on the displayed list at once and is queued for the next save, but nothing lets the user take such a change back. A right deleted by mistake can only be rebuilt by hand or abandoned along with every other edit.

Let the view undo the unsaved change on a single right, and undo all of them at once after a confirmation. The rights last received from the service should reappear, undone changes must not be saved, and the screen should count as unmodified once none remain. If there is nothing to undo, no profile is selected or its rights have not loaded, warn the user.

The screen works on two lists of the selected profile. Rights is what the user sees, and NewRights is what the next Save carries. CreateRight and DeleteRight edit both lists and set IsDirty. A deletion does not just drop the row: it swaps the right for a None placeholder in both lists, so that the service learns about the deletion. That is a sensible way to queue work, but it only goes forward.

The gap shows as soon as a user deletes the wrong row. The original right object leaves Rights, and the view model keeps no other reference to it. The commands it offers are create, delete and save, so the way back is to remember which actions were ticked and build the right again. That also leaves a change queued for a right that was never meant to change.

The missing piece is therefore memory of what the service last said. OnServiceEndGetRights receives an array of rights, clears the displayed list and refills it from that array. That is the one moment when the displayed rights and the server's rights are known to agree, so I keep a copy there, in a private list called _loadedRights, beside the existing Clear call.

I consider simply calling LoadRights again to undo everything. It is shorter, but it does nothing about NewRights, since the callback only refills Rights, and it cannot undo one row while leaving the others pending. It also depends on a service call succeeding just to take back a local edit. A local copy handles both the single and the full undo with the same code and no round trip.

The copy has to follow the selected profile. In the accepted branch of the SelectedProfile setter, the deferred action assigns the new profile and calls LoadRights. I reset _loadedRights to null just before that call, so a snapshot already held for the previous profile is dropped before the new profile's rights are requested. I put the reset in that branch rather than at the top of the setter because a refused switch returns to the old profile, whose snapshot is still good.

Null and empty mean different things here. An empty list says the profile has no saved rights, so undoing a freshly created right should leave nothing behind. Null says the answer has not arrived, or the load failed, and undoing a deletion then would make the row vanish without anything to put back. CanUndoRights checks for a selected profile and a non-null snapshot, and shows a warning otherwise. The callback only fills the lists when the result is non-null, so it still has to be checked that the service returns an empty array, not null, for a profile without rights.

The restoring itself lives in RestoreLoadedRights, which takes the pending entries to drop. For each one it removes the entry from NewRights, removes whatever Rights shows for that feature, and adds back the loaded right for the feature if there is one. I compare FeatureId values rather than Feature references, because a right that came from the service and one built from the feature picker probably hold different Feature instances for the same feature.

A feature can have more than one entry queued, for instance when a right is probably created twice for it before saving. The loop copes without grouping: the second pass removes the loaded right that the first pass put back and adds it again, so the feature still ends with a single row. UndoRight collects every pending entry for the chosen feature, so no older entry is left behind to be sent by the next Save.

Take a feature F whose loaded right has flags worth 1 and 2, so RightsNum is 3. Today, deleting it leaves a None placeholder for F in both lists, IsDirty is true, and no command brings the 3 back. With the new command on that row, the placeholder leaves NewRights and Rights, the loaded right with value 3 returns to Rights, and IsDirty becomes false because NewRights is empty.

Now add a feature G that has no loaded right, and suppose the user creates one with flag 1 while the deletion of F is also pending. Undoing G removes its row and its queued entry, and nothing is added back since the snapshot holds no right for G. NewRights still contains the placeholder for F, so IsDirty stays true and the prompt about unsaved changes keeps its meaning. Undoing everything instead brings F back to 3 and removes G in one step.

Computing IsDirty from NewRights is deliberate. Leaving it true after the last change is undone would make the screen ask about modifications that no longer exist. It does assume that rights are the only thing that dirties this screen; the flag probably comes from the base class, so it is worth checking that nothing else there raises it for a profile. The flag is not used to decide whether there is something to undo, because the queued entries are the direct evidence.

The action checkboxes need attention too. If the feature being undone is also the selected one, its ticks may describe the change just taken back, and creating a right from them would quietly replace the restored one. So RestoreLoadedRights calls UpdateCheckBox in that case, which sets the ticks from the right now in the list. For any other feature the ticks are left alone, because they belong to an edit in progress.

Undoing everything can throw away a lot of work, so it asks first, in the same style as the deletion prompt. A single undo does not ask, since its effect is one row. The dispatcher can still process callbacks while the question is open, and a save finishing then would reset the snapshot, so UndoAllRights runs CanUndoRights again after the answer. Both commands are properties beside DeleteRightCommand, and the parameterless constructor stays, so the places that create or register ProfileViewModel compile as before. The view still has to bind buttons to them.

Tests should pin the two cases above with their values, plus two queued entries for one feature ending in a single restored row. They should also cover an undo before any rights have arrived, which must warn and leave both lists untouched, and a refusal of the full undo, which must change nothing. A last one should switch to another profile and confirm that rights of the first are never restored into the second.

@@ -5,8 +5,9 @@
  * pattern: a fresh client is passed as the async state, and the callback ends the call, moves
  * results or errors onto the dispatcher, and closes the client. Checkbox entities feed
  * ChangeRight, which keeps _CurrentRightNumber in step with the ticked actions. CreateRight and
- * DeleteRight edit the selected profile's Rights and NewRights lists and set IsDirty, and IsDirty
- * and IsSaving together decide whether changing SelectedProfile asks the user first.
+ * DeleteRight edit the selected profile's Rights and NewRights lists and set IsDirty. UndoRight and
+ * UndoAllRights take those edits back from the rights last loaded, and clear IsDirty once none is
+ * left. IsDirty and IsSaving together decide whether changing SelectedProfile asks the user first.
  */
 using com.dranelio.asynchronous.wcf;
 using com.dranelio.business.admin;
@@ -45,6 +46,12 @@
         /// setter skips the unsaved-changes prompt; the setter's accept branch clears it again.
         /// </summary>
         internal Boolean IsSaving;
+        /// <summary>
+        /// Rights of the selected profile as last received from the service, used to undo unsaved
+        /// changes. Null until they have arrived, which differs from an empty list: empty means the
+        /// profile has no saved right.
+        /// </summary>
+        private List<OxygenProfileRight> _loadedRights;
 
         #region SelectedFeature
 
@@ -94,6 +101,8 @@
 
             CreateRightCommand = new RelayCommand(CreateRight);
             DeleteRightCommand = new RelayCommand<object>(r => DeleteRight(r));
+            UndoRightCommand = new RelayCommand<object>(r => UndoRight(r));
+            UndoAllRightsCommand = new RelayCommand(UndoAllRights);
             SaveCommand = new RelayCommand(Save);
 
             // Starts with no action selected, matching the unchecked checkboxes just created by
@@ -114,6 +123,10 @@
         public ICommand CreateRightCommand { get; set; }
 
         public RelayCommand<Object> DeleteRightCommand { get; set; }
+
+        public RelayCommand<Object> UndoRightCommand { get; set; }
+
+        public ICommand UndoAllRightsCommand { get; set; }
         
         public ICommand SaveCommand { get; set; }
 
@@ -171,6 +184,8 @@
                     {
                         _selectedProfile = value;
                         RaisePropertyChanged(SelectedProfilePropertyName);
+                        // The loaded rights belong to the profile being left.
+                        _loadedRights = null;
                         LoadRights(_selectedProfile.Id);
                             IsDirty = false;
                             IsSaving = false;
@@ -264,6 +279,9 @@
                         // SelectedProfile.Rights show the server's rights; SelectedProfile is read
                         // when this runs, not when the call was made.
                         this.SelectedProfile.Rights.Clear();
+
+                        // Separate copy, so later edits of Rights leave it untouched.
+                        _loadedRights = new List<OxygenProfileRight>(result.Result);
 
                         foreach (OxygenProfileRight right in result.Result)
                         {
@@ -603,8 +621,8 @@
         /// <summary>
         /// Receives the bound item from DeleteRightCommand; anything that is not an
         /// OxygenProfileRight is ignored. After confirmation the right is replaced by a None
-        /// placeholder in both lists, so the deletion is sent on the next Save and CreateRight can
-        /// later drop the placeholder.
+        /// placeholder in both lists, so the deletion is sent on the next Save unless it is undone
+        /// first, and CreateRight can later drop the placeholder.
         /// </summary>
         private void DeleteRight(Object s)
         {
@@ -637,6 +655,107 @@
 
                     IsDirty = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Receives the bound item from UndoRightCommand; anything that is not an
+        /// OxygenProfileRight is ignored. Takes back every unsaved change made to the right's
+        /// feature and leaves the changes on other features pending.
+        /// </summary>
+        private void UndoRight(Object s)
+        {
+            OxygenProfileRight rightselected = s as OxygenProfileRight;
+
+            if (rightselected != null && CanUndoRights())
+            {
+                List<OxygenProfileRight> pending = SelectedProfile.NewRights.Where(r => r.Feature.FeatureId == rightselected.Feature.FeatureId).ToList();
+
+                if (pending.Count == 0)
+                {
+                    MsgBoxService.ShowWarning("Nothing to undo", "This right has no unsaved change.");
+                }
+                else
+                {
+                    RestoreLoadedRights(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back every unsaved right change of the selected profile, after confirmation.
+        /// </summary>
+        private void UndoAllRights()
+        {
+            if (CanUndoRights())
+            {
+                List<OxygenProfileRight> pending = SelectedProfile.NewRights.ToList();
+
+                if (pending.Count == 0)
+                {
+                    MsgBoxService.ShowWarning("Nothing to undo", "There is no unsaved right change.");
+                }
+                // Checked again after the answer, because a save ending while the question is shown
+                // resets the loaded rights.
+                else if (MsgBoxService.AskYesNo("Undo all changes", "You are undoing all unsaved right changes", "Are you sure ?")
+                    && CanUndoRights())
+                {
+                    RestoreLoadedRights(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gate for both undo commands: fails with a warning when no profile is selected or when
+        /// its rights have not been received, since there is then nothing to restore from.
+        /// </summary>
+        private bool CanUndoRights()
+        {
+            if (SelectedProfile == null)
+            {
+                MsgBoxService.ShowWarning("No profile selected", "You have to select a profile.");
+
+                return false;
+            }
+
+            if (_loadedRights == null)
+            {
+                MsgBoxService.ShowWarning("Rights not loaded", "The rights of this profile are not loaded yet.");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the given changes from NewRights and shows the loaded right of each feature again,
+        /// or no right when the feature had none. Several changes on one feature still end with
+        /// the loaded right shown once, because each pass removes what the previous one added.
+        /// </summary>
+        private void RestoreLoadedRights(List<OxygenProfileRight> pending)
+        {
+            foreach (OxygenProfileRight change in pending)
+            {
+                SelectedProfile.NewRights.Remove(change);
+
+                foreach (OxygenProfileRight shown in SelectedProfile.Rights.Where(r => r.Feature.FeatureId == change.Feature.FeatureId).ToList())
+                {
+                    SelectedProfile.Rights.Remove(shown);
+                }
+
+                foreach (OxygenProfileRight loaded in _loadedRights.Where(r => r.Feature.FeatureId == change.Feature.FeatureId))
+                {
+                    SelectedProfile.Rights.Add(loaded);
+                }
+            }
+
+            IsDirty = SelectedProfile.NewRights.Any();
+
+            // The ticks of the selected feature may describe the change just undone.
+            if (SelectedFeature != null && pending.Any(r => r.Feature.FeatureId == SelectedFeature.FeatureId))
+            {
+                UpdateCheckBox();
             }
         }
 
